The configuration tests can only describe a session that offers all six virtual channels. The channel list is one hand-padded string inside the session setup. A test that needs fewer channels has to overwrite the environment variable afterwards and pad the names by hand. Channel data variables set by one test also stay set for every later test in the process. I want each test to say which channels its session offers, and to start with no leftover channel data. Presence should then be covered for every channel, including names shorter than seven characters.

SetUpSession writes the host environment that the native side reads. One part of it is HDX_CHANNELS, set to the literal "CTXCPM ,CTXMM  ,CTXFLSH,CTXTW  ,CTXSCRD,CTXGUSB". The comment above that line describes the format: each name padded to seven characters, names separated by commas. Nothing builds that format, though. The one test that wants a different session, ShakingWithoutTheFlashChannelDoesNotThrow, calls SetUpSession and then overwrites HDX_CHANNELS with "CTXCPM ", padding it by hand. Any further test that needs a smaller session would repeat that pattern, and a missing space would quietly turn into a channel that seems absent.

The gap is an option on the setup. A test should be able to name the channels it wants as plain names, and the padding and joining should happen in one place. I plan two pieces. The first is a small helper, Channels, that pads each name with PadRight to a named length of seven and joins the names with commas. The second is an optional channel array on SetUpSession. When a test passes no array, the session offers AllChannels, a new static array that holds the six names in the same order as today.

I considered a params array on SetUpSession instead. With params, an empty call would have to mean "all channels", and then no test could ever ask for a session with no channels at all. An optional array that defaults to null avoids this. Null means the full set, and an empty array means an empty list. Callers write new[] { "CTXCPM" }, which is slightly more to type but has no ambiguity. SetUpSession carries no access modifier, so it is private to this class. The only outside use of the class is ConsoleTests calling SetCounter, which this work does not touch, so changing the signature is safe.

The helper rejects a name longer than seven characters with an ArgumentException. Such a name would break the fixed-width layout for every name after it. The resulting failure would look like a presence bug in the product rather than a mistake in the test, so it is better to fail at once with the offending name in the message. PadRight never shortens a string, so without the check a long name would pass through unnoticed.

For the default case, the helper has to reproduce today's string exactly. "CTXCPM" is six characters and becomes "CTXCPM ". "CTXMM" and "CTXTW" are five and gain two spaces each. "CTXFLSH", "CTXSCRD" and "CTXGUSB" are already seven and stay as they are. Joined with commas, that gives "CTXCPM ,CTXMM  ,CTXFLSH,CTXTW  ,CTXSCRD,CTXGUSB", the same value the setup writes now. Every existing test that calls SetUpSession() with no argument therefore sees the same environment. A dedicated test pins this: Channels(AllChannels) must equal that literal, so the format cannot drift without a failure.

The Shaking test becomes SetUpSession(new[] { "CTXCPM" }). The helper turns that into "CTXCPM ", the same value the test writes by hand today. Its assertions stay unchanged: Flash not present, and ShakeWindows does not throw. I rewrite its comment to say the session offers only CTXCPM, since nothing is "remaining" after an overwrite any more.

The second weakness is leftover channel data. AChannelThatIsPresentHandsOnItsData sets HDX_CHANNEL_DATA_CTXFLSH to "v2", and environment variables are process-wide. Every test that runs afterwards inherits that data, and the order of xUnit tests is not something to rely on. Because SetUpSession now decides the channel list, it should also decide the channel data. For each name in AllChannels, it sets HDX_CHANNEL_DATA_ plus that name to null, which removes the variable. No existing test can depend on the leaked value, because it only exists when that one test happens to run first.

With the option in place, coverage can be broader. AChannelThatIsPresentHandsOnItsData becomes a theory. It keeps the CTXFLSH row with "v2" and adds a CTXMM row with "mm". CTXMM matters because it is stored as "CTXMM  " with two trailing spaces, while the lookup uses the bare five-character name. The existing check only ever used a seven-character name, so the padded case was never exercised. The expected bytes come from the data string, converted to a byte array so the comparison stays between two byte arrays, as it is now. The check that CTXNONE is not present stays in every row.

A new theory, OnlyTheOfferedChannelsArePresent, runs once per channel. Each time it offers every channel except one and asserts that IsVCPresent is false for the missing name and true for all the others. This uses only the contract the file already relies on: a listed name is present, and an unlisted one is not. The difference is that it checks every position in the list. That includes the first and last entries and the names that carry padding, which a single check on CTXFLSH cannot reach.

Two further facts cover the edges. ChannelDataWithoutTheChannelIsNotPresent offers only CTXCPM, sets data for CTXFLSH, and expects CTXFLSH to be absent, so data alone never makes a channel present. NoChannelIsPresentWhenNoneAreOffered passes an empty array and checks that no AllChannels name is present. The empty case is the one that made me prefer null over params, so it deserves a test of its own.

To show the difference on examples: today, a test that wants a session with only printers and graphics has to write "CTXCPM ,CTXTW  " by hand after SetUpSession. With the option it passes new[] { "CTXCPM", "CTXTW" }, and the helper produces that same string. Today, a test that runs after the CTXFLSH data test starts with HDX_CHANNEL_DATA_CTXFLSH set to "v2". With the reset in SetUpSession, that variable is gone before the next test's setup returns.

A few comments have to follow. The summary of SetUpSession now mentions that the channel list is a choice with a default. The comment on the HDX_CHANNELS line now says the helper does the padding, and that a test passes its own list rather than overwriting the variable. The Shaking test's comment is reworded as described above. The ChannelNameLength constant sits next to AllChannels among the other class-level constants, so the seven-character rule appears as a value in one place instead of as spaces inside a literal.

What stays the same: the reader list, the session id, the protocol, the windows value, the registry setup and the audio flush are all untouched. No existing assertion is removed or loosened. The Shaking test still checks exactly what it checked, and the data test still checks both the present channel's bytes and the missing name.

The tests should pin down four things. The default list must be byte-for-byte the current string. A padded short name must be found by its bare name. Each single omission must be reported exactly. An empty session must report nothing present, and data alone must not make a channel present. Together these make the channel list something a test can state directly, which is what the file was missing.

@@ -29,6 +29,15 @@
         /// </summary>
         const string CardReader = "Card Reader";
         const string Provider = "test rsa provider";
+        /// <summary>
+        /// The channels a session offers unless a test names its own; SetUpSession writes them to
+        /// HDX_CHANNELS in this order.
+        /// </summary>
+        static readonly string[] AllChannels = { "CTXCPM", "CTXMM", "CTXFLSH", "CTXTW", "CTXSCRD", "CTXGUSB" };
+        /// <summary>
+        /// No channel name is longer than this; shorter names are padded with spaces to it.
+        /// </summary>
+        const int ChannelNameLength = 7;
 
         static RegistryKey Key(string path)
         {
@@ -45,10 +54,26 @@
         }
 
         /// <summary>
+        /// Writes channel names in the HDX_CHANNELS form: each name padded with spaces to seven
+        /// characters and the names separated by commas, so Channels("CTXCPM", "CTXMM") gives
+        /// "CTXCPM ,CTXMM  ".
+        /// </summary>
+        static string Channels(params string[] names)
+        {
+            foreach (string name in names)
+                // A longer name would shift every name after it, so it fails here and not later as
+                // a channel that seems to be missing.
+                if (name.Length > ChannelNameLength)
+                    throw new ArgumentException("Channel name longer than " + ChannelNameLength + " characters: " + name, "names");
+            return string.Join(",", names.Select(name => name.PadRight(ChannelNameLength)));
+        }
+
+        /// <summary>
         /// This session's host state: the native stand-in's environment, the connection key and
-        /// the services the channels ask for.
-        /// </summary>
-        static void SetUpSession()
+        /// the services the channels ask for. The session offers the given channels, or all of
+        /// AllChannels when none are given; an empty array offers none.
+        /// </summary>
+        static void SetUpSession(string[] channels = null)
         {
             // The test output folder becomes the current directory, so relative paths resolve
             // there; MissingCounterCategoryGivesNoDataValues writes NoCounters.exe into it and
@@ -56,9 +81,13 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Environment.SetEnvironmentVariable("HDX_SESSION_ID", SessionId);
             Environment.SetEnvironmentVariable("HDX_SESSION_PROTOCOL", "1");
-            // Each channel name is padded to seven characters, and the names are separated by
-            // commas.
-            Environment.SetEnvironmentVariable("HDX_CHANNELS", "CTXCPM ,CTXMM  ,CTXFLSH,CTXTW  ,CTXSCRD,CTXGUSB");
+            // Channels pads each name to seven characters and separates the names by commas; a
+            // test that needs fewer channels passes its own list instead of overwriting this.
+            Environment.SetEnvironmentVariable("HDX_CHANNELS", Channels(channels ?? AllChannels));
+            // Channel data set by an earlier test would otherwise stay for the rest of the process,
+            // so every session starts without any.
+            foreach (string channel in AllChannels)
+                Environment.SetEnvironmentVariable("HDX_CHANNEL_DATA_" + channel, null);
             Environment.SetEnvironmentVariable("HDX_WINDOWS", "ObrotroToroWindowClass|Toro");
             // Readers are separated by ';' and each is written as name|ATR. The second reader's
             // ATR is empty, and SmartCardGivesTheReadersStatus expects an error text for it
@@ -288,10 +317,9 @@
         [Fact]
         public void ShakingWithoutTheFlashChannelDoesNotThrow()
         {
-            SetUpSession();
-            // Only CTXCPM remains in the channel list, so Flash reports not present, and
-            // ShakeWindows must then return without throwing.
-            Environment.SetEnvironmentVariable("HDX_CHANNELS", "CTXCPM ");
+            // Only CTXCPM is offered, so Flash reports not present, and ShakeWindows must then
+            // return without throwing.
+            SetUpSession(new[] { "CTXCPM" });
 
             ConfigManager manager = new ConfigManager();
 
@@ -300,17 +328,51 @@
             manager.Close();
         }
 
-        [Fact]
-        public void AChannelThatIsPresentHandsOnItsData()
-        {
-            SetUpSession();
+        [Theory]
+        [InlineData("CTXFLSH", "v2")]
+        [InlineData("CTXMM", "mm")]
+        public void AChannelThatIsPresentHandsOnItsData(string channel, string data)
+        {
+            SetUpSession();
+            Environment.SetEnvironmentVariable("HDX_CHANNEL_DATA_" + channel, data);
+            byte[] details;
+
+            // CTXMM is padded to seven characters in HDX_CHANNELS, yet it is found by its bare
+            // name.
+            Assert.True(CtxWsApiInterop.IsVCPresent(channel, out details));
+            Assert.Equal(data.Select(c => (byte)c).ToArray(), details);
+            // A name that is missing from HDX_CHANNELS gives false.
+            Assert.False(CtxWsApiInterop.IsVCPresent("CTXNONE", out details));
+        }
+
+        [Theory]
+        [InlineData("CTXCPM")]
+        [InlineData("CTXMM")]
+        [InlineData("CTXFLSH")]
+        [InlineData("CTXTW")]
+        [InlineData("CTXSCRD")]
+        [InlineData("CTXGUSB")]
+        public void OnlyTheOfferedChannelsArePresent(string missing)
+        {
+            // Every channel but one is offered, so exactly that one is reported missing, wherever
+            // it stands in the list.
+            SetUpSession(AllChannels.Where(channel => channel != missing).ToArray());
+            byte[] details;
+
+            foreach (string channel in AllChannels)
+                Assert.Equal(channel != missing, CtxWsApiInterop.IsVCPresent(channel, out details));
+        }
+
+        [Fact]
+        public void ChannelDataWithoutTheChannelIsNotPresent()
+        {
+            SetUpSession(new[] { "CTXCPM" });
             Environment.SetEnvironmentVariable("HDX_CHANNEL_DATA_CTXFLSH", "v2");
             byte[] details;
 
-            Assert.True(CtxWsApiInterop.IsVCPresent("CTXFLSH", out details));
-            Assert.Equal(new byte[] { (byte)'v', (byte)'2' }, details);
-            // A name that is missing from HDX_CHANNELS gives false.
-            Assert.False(CtxWsApiInterop.IsVCPresent("CTXNONE", out details));
+            // Data for a channel that is not offered does not make it present.
+            Assert.False(CtxWsApiInterop.IsVCPresent("CTXFLSH", out details));
+            Assert.True(CtxWsApiInterop.IsVCPresent("CTXCPM", out details));
         }
 
         [Theory]
@@ -434,5 +496,27 @@
             // An unknown reader yields a "Last Error" text, not an exception.
             Assert.StartsWith("Last Error: ", CryptoCommands.DoEncryptionDecryption(Provider, "Missing Reader"));
         }
+
+        [Fact]
+        public void ChannelsWritesTheFixedWidthList()
+        {
+            // The full list gives every name padded to seven characters, in the order of
+            // AllChannels.
+            Assert.Equal("CTXCPM ,CTXMM  ,CTXFLSH,CTXTW  ,CTXSCRD,CTXGUSB", Channels(AllChannels));
+            Assert.Equal("CTXCPM ,CTXTW  ", Channels("CTXCPM", "CTXTW"));
+            // A name longer than seven characters cannot be written in the fixed-width form.
+            Assert.Throws<ArgumentException>(() => Channels("CTXCPM", "CTXTOOLONG"));
+        }
+
+        [Fact]
+        public void NoChannelIsPresentWhenNoneAreOffered()
+        {
+            // An empty array offers no channels, unlike passing nothing, which offers them all.
+            SetUpSession(new string[0]);
+            byte[] details;
+
+            foreach (string channel in AllChannels)
+                Assert.False(CtxWsApiInterop.IsVCPresent(channel, out details));
+        }
     }
 }
